The binary view of a live register shows each bit in its own control, but nothing in the window shows the register's value as a whole. To find out which number the lit bits make up, the user has to add up the bits by hand or look back at the register list. This is slow and error-prone for 32-bit registers.

The window header should also show the register's current value. Integer registers should show it in hexadecimal and in decimal. The header should show the last known value as soon as the window opens, and keep it up to date as new values arrive.

Today the constructor builds the header once from two language strings and the one-based position, so for pos 0 the header reads the binary-value text, the position abbreviation and "1". After that, nothing writes to m_HeaderTitle again. ProcessUpdatedValues passes the dictionary to the helper and stores values[m_regId] in RegisterAddressOnlineProperties.LiveRegisterOff[m_pos].LastValue. It then hands the dictionary to every BitRepresentation child. The value reaches each bit control and the shared table, but the window never shows it itself.

The header is the only element this window already owns and writes text into, so it is the natural place for the value. To keep it correct I need the title without any value, so I can rebuild the text on each update instead of appending to whatever is there. I will keep that string in a new private field. The constructor sets the field, and the header starts from it. The title itself does not change: same strings, same order, same "pos + 1".

I want the header to show something useful before the first update arrives. The shared table holds a LastValue for this position, which ProcessUpdatedValues writes on each update that contains the register, so the constructor can show that value straight away. Reading LiveRegisterOff[m_pos] can fail the same way the write in ProcessUpdatedValues can, for example when the position is outside the table. I therefore wrap the read in the same empty try/catch pattern the file already uses. If the read fails, the header just stays at the bare title, which is what users see today. The read happens after InitializeComponent and after the title is set, so the label exists and the base text is ready.

In ProcessUpdatedValues I leave the existing try/catch as it is, since its comment still holds: a missing key throws there and is swallowed so that the bit children still get updated. After it I use TryGetValue on the dictionary rather than the indexer. Then a dictionary without this register simply leaves the header showing the previous value, with no second exception to swallow. I also check values for null before calling TryGetValue. If values were null, the indexer inside the existing try would throw and be swallowed, but a TryGetValue call outside any try would throw out of the method, and I do not want this feature to add a new way for updates to fail.

Formatting is the main design question. The bit controls split the register into 16 or 32 positions, so hexadecimal lines up with them best: each hex digit is four consecutive bits. I format by the runtime type of the boxed value, not by the DeviceValueVirtualDataType the window was created with. The bit children pick their own value out of the same dictionary, so what matters for display is what actually arrived. A ushort gets four hex digits, a uint gets eight, and each is followed by the decimal value in brackets. A short is shown as the four-digit hex of its two's-complement pattern, using an explicit unchecked cast to ushort, which is the bit pattern the controls show. Its decimal keeps the sign.

Floats, and any type I do not recognise (for instance if a 16-bit register arrives boxed as some other integer type), fall back to the value's own ToString. I considered printing the raw IEEE bits of an F32 in hex too. But whether the F32 bit controls split the raw pattern or something derived from it is decided inside BitRepresentation, and I have not checked that. Showing the plain number is never wrong, while a hex form might contradict the bits below it.

A null value shows the bare title with no " = " suffix, and so does an empty formatted string. The header never ends in a dangling equals sign. This matters at open time, because a register that has never been read probably has a null LastValue.

Here are two examples with values. A UInt16 register at pos 0 that receives a boxed ushort 255 currently shows only the title ending in "1". With the change it shows that title followed by " = 0x00FF (255)". A SInt16 register receiving a short -1 shows " = 0xFFFF (-1)", which matches sixteen lit bits. A uint 305419896 shows " = 0x12345678 (305419896)". A float 1.5 shows " = 1.5", formatted in the current culture like other UI text.

Callers are not affected. The register item window constructs this class with the same four arguments and subscribes to DeviceValuesChanged. Neither the constructor signature nor the event changes. The window raises no new events, and the order of work in ProcessUpdatedValues stays the same, with the header update added between the table write and the children loop. The bit children get exactly the same dictionary as before.

The helpers are private. The formatter is static because it depends only on its argument, and the header updater uses the stored base title. I name them in the lower-camel style that clearAllStacks already uses for private methods. I also extend the file's top comment to say that the header shows the current value, because that comment describes what ProcessUpdatedValues does and would otherwise be incomplete.

A test should pin down the formatter on its own. It should check zero-padding for ushort 1 ("0x0001 (1)") and the two's-complement hex for short -32768 ("0x8000 (-32768)"). It should check eight digits for uint 0 ("0x00000000 (0)"), the ToString fallback for a float, and null. At window level, a test should check that a dictionary without m_regId leaves the previous header text unchanged, and that a null dictionary does not throw out of ProcessUpdatedValues.

Threading needs no new handling. ProcessUpdatedValues already changes child controls' state through their own ProcessUpdatedValues calls, so it is probably already invoked on the UI thread. Setting the label content there adds no new cross-thread access.

@@ -5,6 +5,9 @@
  * Change events from the helper and from every bit child are re-raised through this window's
  * DeviceValuesChanged. ProcessUpdatedValues hands incoming values to the helper, records the
  * register's value in the shared live-register table, then passes the values on to each bit child.
+ * The header also shows the register's current value: integers in hexadecimal with the decimal value
+ * in brackets, anything else as plain text. It starts from the value last recorded in the shared table
+ * and follows every update that contains the register.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -27,6 +30,11 @@
         /// </summary>
         private int m_pos;
         private DeviceValueId m_regId;
+        /// <summary>
+        /// Header text without the value, as built in the constructor. The current register value is
+        /// appended to it whenever a value is shown.
+        /// </summary>
+        private string m_baseTitle;
 
         public Live_RegisterReadWriteAllBits(IDeviceValueSupplier deviceValueSupplier, int pos, DeviceValueId regId, DeviceValueVirtualDataType dt)
         {
@@ -36,7 +44,18 @@
             m_regId = regId;
             // Builds the title from two language strings and the one-based position. For example,
             // pos 0 is shown as position 1.
-            m_HeaderTitle.Content = CompanyNameOEM.OEMLanguageString("Global_Binary_Value") + " " + CompanyNameOEM.OEMLanguageString("Global_Position_Abbreviation") + " " + (pos + 1);
+            m_baseTitle = CompanyNameOEM.OEMLanguageString("Global_Binary_Value") + " " + CompanyNameOEM.OEMLanguageString("Global_Position_Abbreviation") + " " + (pos + 1);
+            m_HeaderTitle.Content = m_baseTitle;
+
+            // Shows the value last recorded for this register until the first update arrives. A
+            // position outside the table throws; the header then keeps the bare title.
+            try
+            {
+                updateHeaderValue(RegisterAddressOnlineProperties.LiveRegisterOff[m_pos].LastValue);
+            }
+            catch
+            {
+            }
 
             m_ContainerHelper = new UIDeviceValuesContainerHelper(deviceValueSupplier);
             m_ContainerHelper.DeviceValuesChanged += (sender, ea) => DeviceValuesChanged(this, ea);
@@ -103,6 +122,12 @@
             {
             }
 
+            // Only an update that contains this register changes the header; otherwise it keeps the
+            // value shown last.
+            object regValue;
+            if ((values != null) && values.TryGetValue(m_regId, out regValue))
+                updateHeaderValue(regValue);
+
             IUIDeviceValuesContainer cont;
             // Every child in all four panels receives the full dictionary and picks out its own
             // register value.
@@ -142,6 +167,50 @@
         }
 
         /// <summary>
+        /// Shows the given register value after the base title, or the base title alone when there is
+        /// no value to show.
+        /// </summary>
+        private void updateHeaderValue(object value)
+        {
+            string text = formatRegisterValue(value);
+            if (string.IsNullOrEmpty(text))
+                m_HeaderTitle.Content = m_baseTitle;
+            else
+                m_HeaderTitle.Content = m_baseTitle + " = " + text;
+        }
+
+        /// <summary>
+        /// Formats a register value for the header. 16- and 32-bit integers are shown in hexadecimal
+        /// with one digit per four bit controls, followed by the decimal value in brackets; anything
+        /// else is shown with its own ToString. Returns null for a null value.
+        /// </summary>
+        private static string formatRegisterValue(object value)
+        {
+            if (value == null)
+                return null;
+
+            if (value is ushort)
+            {
+                ushort u16 = (ushort)value;
+                return "0x" + u16.ToString("X4") + " (" + u16 + ")";
+            }
+
+            if (value is short)
+            {
+                short s16 = (short)value;
+                return "0x" + unchecked((ushort)s16).ToString("X4") + " (" + s16 + ")";
+            }
+
+            if (value is uint)
+            {
+                uint u32 = (uint)value;
+                return "0x" + u32.ToString("X8") + " (" + u32 + ")";
+            }
+
+            return value.ToString();
+        }
+
+        /// <summary>
         /// Lets the user move the window by holding the left mouse button anywhere on it.
         /// </summary>
         private void Window_MouseDown(object sender, MouseButtonEventArgs e)
